Two replacement rows of the same type that share a default effect name currently make building the replacer throw, so one slip in the table costs the battle every substitution and probably its effect setup too. A repeated row should not stop construction. The earlier row should apply, and a row that contradicts it should be reported as a warning so the table can be corrected.

The rows of _replaceEffectTable that pass the type filter go into the dictionary through dict.Add, and Add throws an ArgumentException when the key is already present. The comment above the table admits this: two rows of one type with the same default name would make it throw. Because replaceEffectDict is assigned only after the loop finishes, the exception also loses the rows that were already copied. The existing rows probably do not collide, since that combination of weather and battle could not be set up otherwise, so I treat this as a latent fault in how the table is read.

It is worth fixing because the consequence is out of proportion to the mistake. A substitution is cosmetic, yet BattleEffect constructs a BattleEffectReplacer in two places, and an exception there probably interrupts the effect setup around it. The type filter also hides the slip: it surfaces only when a battle selects the affected type, so someone adding a row can easily test another battle and see nothing wrong.

The smallest alternative is to assign through the dictionary indexer, which never throws on a repeat. I reject it because the later row would silently overwrite the earlier one, and the author would get no hint that two rows disagree. Keeping the earlier row means an appended row cannot change a substitution that already works, and a warning names the conflict. Skipping repeats in complete silence has the same weakness as the indexer. I put the decision in a small helper so the loop still reads as filter, then register, and I qualify the call as UnityEngine.Debug so that it cannot be confused with a project type named Debug.

Take two rows of one type, the first mapping "fx_uma_smoke01" to "fx_uma_mud_splash01" and the second mapping "fx_uma_smoke01" to "fx_uma_dust01". Under the present lines the second Add throws and replaceEffectDict is never assigned. Under the new lines the dictionary keeps "fx_uma_mud_splash01", and the warning carries the type, the default name, the kept name and the ignored name. If the second row also says "fx_uma_mud_splash01", the present lines throw just the same, while the new ones skip it quietly, because an exact repeat changes no outcome and needs no report.

Rows with distinct default names still reach Add with the same key and value, so their substitutions are unaffected. The comment on the table has to change too, since its statement about throwing becomes false. A test should pin down three cases: distinct names all registered, an exact repeat accepted without a warning, and a conflicting repeat keeping the earlier row with one warning. The table is private and static, so such a test probably needs reflection or a temporary row to supply the repeats.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Rows are filtered by type; two rows of one type with the same default name would make
-        /// Dictionary.Add throw.
+        /// Rows are filtered by type. Within one type each default name should appear once; if it
+        /// is repeated, the earliest row applies and a later row with a different replacement is
+        /// ignored with a warning.
         /// </summary>
         private static readonly ReplaceData[] _replaceEffectTable = new ReplaceData[]
         {
@@ -101,10 +102,31 @@
                 {
                     continue;
                 }
-                dict.Add(data.defaultEffectName, data.replaceEffectName);
+                RegisterReplaceData(dict, data);
             }
 
             replaceEffectDict = dict;
         }
+
+        /// <summary>
+        /// Adds one row unless its default name is already registered. An exact repeat is skipped
+        /// silently; a conflicting one is skipped with a warning.
+        /// </summary>
+        private void RegisterReplaceData(Dictionary<string, string> dict, ReplaceData data)
+        {
+            string registeredEffectName;
+            if (!dict.TryGetValue(data.defaultEffectName, out registeredEffectName))
+            {
+                dict.Add(data.defaultEffectName, data.replaceEffectName);
+                return;
+            }
+
+            if (registeredEffectName != data.replaceEffectName)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BattleEffectReplacer: conflicting rows for {0} / {1}. using {2}, ignoring {3}",
+                    data.type, data.defaultEffectName, registeredEffectName, data.replaceEffectName));
+            }
+        }
     }
 }
